The reward and star checks in the scene tests only look at level 1, and mostly only at the saved money. Level 2's entry in the money table, the completion panel's reward text and star count for each outcome, and the stars saved for level 2 are never checked. A wrong table lookup for any level but the first, or a panel that shows the wrong ride, would go unnoticed. The tests should cover level 2 as well. They should also confirm that the completion panel always reflects the ride just played, while the save keeps the best stars per level.

Today `RewardScalesWithStars` is a theory over stars alone. It always calls `Scene.Play(1, stars, 0)` and asserts only `TotalMoney`. Its comment explains the expected values as shares of `Money[0] = 100`. So the only money-table entry the theory ever reads is the first one. The completion panel (`Scene.Complete.Stars`, `Scene.Complete.RewardText`) is checked in just one place, for a single two-star ride on level 1 in `LevelCompleteSavesRewardStarsAndUnlock`.

Level 2 does appear elsewhere, but only indirectly. `ReplayKeepsBestStarsAndAddsRewardAgain` plays it once with three stars and folds its 200 into a money total of 350. `ShowAdHandsTheScaledRewardToTheAdService` expects 150 for two stars on level 2 in the ad call. Neither test looks at `StarsSaved[1]`, the panel's stars, or the panel's texts after a level-2 ride. An indexing slip that reads `Money[level]` instead of `Money[level - 1]` would stay hidden. So would a panel that keeps stars lit from an earlier, better ride, or a star array written at the wrong slot.

The values I can rely on come from the file's own existing expectations. For level 1: 100 for three stars, 75 for two, 50 for one, 33 for none. For level 2: 200 for three stars and 150 for two. I am deliberately not guessing level 2's one-star or no-star rewards. Those depend on how Scene rounds a third of 200, and nothing here pins that down. The panel format comes from the existing assertions `": 120"` and `": 75"`, so the reward text for any value is `": " + reward`.

The theory therefore gains a level parameter. It keeps its name and rows for level 1 and adds `(2, 3, 200)` and `(2, 2, 150)`. For each row it also asserts that `Scene.Count(Scene.Complete.Stars)` equals the stars played and that the reward text matches. Under the present lines, level 2 with two stars is never exercised. Under the new ones, that row expects `TotalMoney` 150, two lit panel stars and `": 150"`. The level-1, zero-star row keeps 33 and now also expects zero lit stars and `": 33"`.

`LevelCompleteSavesRewardStarsAndUnlock` already plays level 2 as its second ride with the music manager set to null, but it only checks the unlock. Its comment says Play is still expected to run without the manager. So after that ride I also check the rest of the outcome: `StarsSaved[1]` is 3, three panel stars are lit, the XP text reads `": 0"` and the reward text `": 200"`. This also confirms that the panel is rewritten by the second ride rather than left showing the first one's `": 120"` and `": 75"`.

`ReplayKeepsBestStarsAndAddsRewardAgain` checks the best stars only for level 1. I add `StarsSaved[1] == 3` after its level-2 ride. I also check that the panel, after the last, one-star replay of level 1, shows `": 50"`, even though the save keeps three stars. Its comment gets a sentence for the panel side so it stays accurate.

The remaining gap is a worse replay of level 2 itself. A new fact plays level 2 with three stars and then with two. The expectations are: the save keeps 3 in `StarsSaved[1]`; money adds up to 200 + 150 = 350, just as replays of level 1 keep adding; and the panel shows two stars and `": 150"`. The star count matters most here. If Play only switches stars on and never off, `Scene.Count` would still report three after the second ride. This test would catch that, while level 1's checks would not.

Edge cases I leave alone: the unlock count after playing level 2 from a fresh save, because this test class never shows whether that depends on level 1 being cleared first. Also the ad call's argument order, because in the existing assertion level and stars are both 2. No check is dropped or loosened; each existing assertion keeps its value. Every test still starts from the constructor's fresh `Scene.Load()`, and the new fact needs no extra setup.

@@ -70,29 +70,53 @@
 		BGSoundManager.instance = null;
 		Scene.Play(2, 3, 0);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+		// That second ride also saves level 2's stars and rewrites the panel for itself.
+		Assert.Equal(3, PlayerPrefsX.GetIntArray("StarsSaved")[1]);
+		Assert.Equal(3, Scene.Count(Scene.Complete.Stars));
+		Assert.Equal(": 0", Scene.Complete.XPText.text);
+		Assert.Equal(": 200", Scene.Complete.RewardText.text);
 	}
 
 	[Theory]
-	[InlineData(3, 100)]
-	[InlineData(1, 50)]
-	[InlineData(0, 33)]
-	public void RewardScalesWithStars (int stars , int reward) {
-		// The expected rewards are shares of Money[0] = 100 in Scene's table: all of it for 3
-		// stars, 75 for 2, 50 for 1, 33 for none.
-		Scene.Play(1, stars, 0);
+	[InlineData(1, 3, 100)]
+	[InlineData(1, 1, 50)]
+	[InlineData(1, 0, 33)]
+	[InlineData(2, 3, 200)]
+	[InlineData(2, 2, 150)]
+	public void RewardScalesWithStars (int level , int stars , int reward) {
+		// The expected rewards are shares of Scene's table: of Money[0] = 100 for level 1, all of
+		// it for 3 stars, 75 for 2, 50 for 1, 33 for none; of Money[1] = 200 for level 2, all of
+		// it for 3 stars and 150 for 2. The panel shows the same stars and reward.
+		Scene.Play(level, stars, 0);
 		Assert.Equal(reward, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(stars, Scene.Count(Scene.Complete.Stars));
+		Assert.Equal(": " + reward, Scene.Complete.RewardText.text);
 	}
 
 	[Fact]
 	public void ReplayKeepsBestStarsAndAddsRewardAgain () {
 		// Money adds up over every ride, 100 + 200 + 50 = 350, while stars and unlocks keep their
-		// best.
+		// best; the panel still reports the last ride only.
 		Scene.Play(1, 3, 0);
 		Scene.Play(2, 3, 0);
 		Scene.Play(1, 1, 0);
 		Assert.Equal(3, PlayerPrefsX.GetIntArray("StarsSaved")[0]);
+		Assert.Equal(3, PlayerPrefsX.GetIntArray("StarsSaved")[1]);
+		Assert.Equal(": 50", Scene.Complete.RewardText.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
 		Assert.Equal(350, PlayerPrefs.GetInt("TotalMoney"));
+	}
+
+	[Fact]
+	public void WorseReplayOfLevelTwoKeepsBestButShowsTheRide () {
+		// The save keeps the 3 stars of the first ride and money grows to 200 + 150 = 350, while
+		// the panel lights only the 2 stars of the ride just played.
+		Scene.Play(2, 3, 0);
+		Scene.Play(2, 2, 0);
+		Assert.Equal(3, PlayerPrefsX.GetIntArray("StarsSaved")[1]);
+		Assert.Equal(350, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(2, Scene.Count(Scene.Complete.Stars));
+		Assert.Equal(": 150", Scene.Complete.RewardText.text);
 	}
 
 	[Fact]
